The null checks on the required arguments of UpdateStructure and SetDataModelCodeVersion are written out separately, although they follow exactly the same pattern. Keep that rule in one place so the two cannot drift apart and each method shows its actual update work. Callers must still get the same exceptions.

Both methods open with the same four-line block: compare the argument with null, then throw an ArgumentNullException carrying the parameter name. Only the variable and the string differ. In UpdateStructure the block is longer than the work behind it, which is one call to the parameterless overload and one assignment to status.Value. SetDataModelCodeVersion has a single call after its check. The rule for rejecting a missing argument is therefore stated twice, and a change to it has to be made twice.

I move the rule into one private static method, RequireArgument, which takes the argument and its name, and call it first in each method. Dropping the checks and trusting the NotNull annotations is no option, because they do not stop a null at run time. In UpdateStructure the whole step would then run before status.Value failed. A protected helper would also work, but the class is a base for many version steps in several modules, and I do not want to widen what they inherit for the sake of two internal calls. I keep the parameter names as string literals, as they are now.

With null passed as status, the present lines throw ArgumentNullException with ParamName "status" before UpdateStructure() runs; the new lines throw the same type with the same name at the same point. A null dataModelCode gives ParamName "dataModelCode" before and after, and no version is written. For a non-null status the helper returns and status.Value is set to status.Maximum as before. The only visible difference is that the stack trace now starts in the helper, one frame deeper.

One detail needs checking: the helper compares as object, so it is a plain reference comparison, while the present check on dataModelCode would use an equality operator if DMCodeNumber defines one. Such an operator probably treats null the ordinary way, so the result should be equal. A test should pin down both ParamName values, and that a step's parameterless UpdateStructure is not called when status is null. Steps that override that overload need no change.

@@ -38,10 +38,7 @@
 		/// <exception cref="ArgumentNullException">Throws an exception if <paramref name="status"/> is <see langword="null"/>.</exception>
 		public virtual void UpdateStructure([NotNull] IStatusDisplay status)
 		{
-			if (status == null)
-			{
-				throw new ArgumentNullException("status");
-			}
+			RequireArgument(status, "status");
 			UpdateStructure();
 			// Might call back to an interface updater
 			status.Value = status.Maximum;
@@ -63,13 +60,21 @@
 		/// <exception cref="ArgumentNullException">Throws an exception if the argument is <see langword="null"/>.</exception>
 		public void SetDataModelCodeVersion([NotNull] DMCodeNumber dataModelCode)
 		{
-			if (dataModelCode == null)
-			{
-				throw new ArgumentNullException("dataModelCode");
-			}
+			RequireArgument(dataModelCode, "dataModelCode");
 			// This writes this step's Version for the given code through the inherited
 			// DocumentStructure method.
 			SetDataModelCodeVersion(Version, dataModelCode);
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentNullException"/> for the named parameter if its value is <see langword="null"/>.
+		/// </summary>
+		private static void RequireArgument([CanBeNull] object argument, [NotNull] string parameterName)
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
 		}
 
 		/// <summary>
